The sorted collection base class says the same things several times. Both constructors that store a comparer repeat the same null check, and the lookup and the insert each spell out the same binary search setup. When the initial items come from a list, the freshly sorted copy is sorted a second time just to see whether the source was already in order, and even an empty list is sorted first. Please simplify this so each rule is stated once and no needless sorting happens. Results, exceptions and the protected members must stay as they are; only fewer comparer calls may be noticeable.

I start with GetInitialItems, because that is where the repetition costs work as well as reading effort. It sorts the source with GetOrderBy and _Comparer, copies that into result, and then, if the source is an IList with items in it, compares the source with result.GetOrderBy(_Comparer). But result is already the sorted sequence. Sorting it again by the same comparer asks a question whose answer is already in hand, and it makes the reader wonder whether result is somehow not in order yet.

The empty case has a smaller version of the same flaw. The check for list.Count == 0 sits inside the final conditional, after the sort and the copy have been made. For an empty list the method therefore builds an empty result, discards it and returns the source. The outcome is right, but the order of the steps hides that nothing needs sorting at all.

I want the method to read in the order in which a person would decide. Find out whether the source is an IList; if it is and it is empty, return it; otherwise sort once; if the source list equals the sorted copy, return the source; failing that, return the copy. Taking the list with an as cast at the top suits this better than the pattern inside the conditional, since the variable is needed both before and after the sort. A source that is not an IList gives null there and falls through to the sorted copy, as it does at present.

Concrete values help me here. For the list [3,1,2] the present lines make result [1,2,3], order that again into [1,2,3], find it unequal to the source and return the new list. With the new lines result is the same [1,2,3], the comparison is made against it directly, and the new list is returned. For [1,2,3] both versions find equality and hand back the source object itself, with one sort fewer in the new form. For an empty list both return the source, and the new form never reaches GetOrderBy.

Ties deserve a thought. If two items compare as equal but are different objects, the second sort only leaves result alone when GetOrderBy is stable. It probably is, given its name and its resemblance to the standard ordering operator, but that should be checked. Even if it were not, comparing the source with the very list that would otherwise be returned is the more sensible test, because it answers exactly whether the copy differs from the source. I considered walking the source and comparing neighbours with _Comparer instead, which would avoid the sort for ordered lists. That adds a second definition of being in order next to the sort, which is the opposite of what I am after.

Next come the constructors. The one taking a source and a comparer, and the one taking only a comparer, both test for null, throw ArgumentNullException with "comparer" and then assign the field. Chaining one to the other is tempting but does not fit: the first passes the source to base(source), while the second relies on the parameterless base constructor, so neither can stand in for the other without inventing a source. A small private static method that checks the comparer and returns it lets each constructor assign in one statement.

The timing has to remain the same. In the constructor with a source, the base constructor runs before the body, so whatever it does with a bad source still happens before the comparer is examined. I keep the check in the body and do not move it into the initializer, so a call with both arguments null behaves as it does today. The exception type and the parameter name also stay the same.

With both assignments reduced to a single form, the field can become readonly. Its comment already claims that every constructor sets it and that it is never null afterwards; readonly lets the language enforce the part about later assignment. The comment refers to null checks in the plural, so I reword it to name the one check that remains.

The last repetition is in the searches. IndexOfItem calls BinaryIndexOf and InsertItem calls GetBinaryInsertIndex, and each builds the same accessor from GetItem and passes the range from 0 to ItemCount along with _Comparer. The two must agree on all of that, since an item placed by one rule and looked up by another could not be found reliably. I put them side by side in one private method with a flag saying whether an insert position is wanted. A helper taking a delegate for the search would remove a little more text but would be harder to follow than two plain calls. Named arguments at the two call sites keep the flag readable.

The insert call also passes a final true, which the lookup has no counterpart for. I carry it over untouched, because it probably governs what happens with equal items, and altering it would change where duplicates land. Inserting 4 into [1,3,5] gives index 2 now and gives index 2 afterwards, and that index still goes to base.InsertItem and back to the caller. The remark that the search only works while the items stay sorted moves to the shared method, since it applies to both directions.

Tests should pin down identity as well as content: an empty list and an ordered list come back as the same object, [3,1,2] comes back as a different list holding [1,2,3], and a non-list source is sorted. A list with tied items in a fixed order is worth adding because of the stability question. Beyond that, a null comparer should raise ArgumentNullException naming "comparer" from both constructors, and 4 inserted into [1,3,5] should report 2 and then be found at 2. A counting comparer could confirm that ordered input needs fewer comparisons, though I would not fix an exact number.

@@ -19,10 +19,10 @@
     public abstract class OrderedEnumerable : EnumerableBase
     {
         /// <summary>
-        /// Comparer that defines the order; every constructor sets it, and the null checks below
-        /// mean it is never null afterwards.
+        /// Comparer that defines the order; every constructor sets it, and the check in
+        /// RequireComparer means it is never null afterwards.
         /// </summary>
-        private IComparer _Comparer;
+        private readonly IComparer _Comparer;
 
         /// <inheritdoc />
         protected OrderedEnumerable()
@@ -34,8 +34,7 @@
         protected OrderedEnumerable([NotNull]IEnumerable source, [NotNull]IComparer comparer)
              : base(source)
         {
-            if (comparer == null) throw new ArgumentNullException("comparer");
-            _Comparer = comparer;
+            _Comparer = RequireComparer(comparer);
         }
 
         /// <inheritdoc />
@@ -47,8 +46,18 @@
         /// <inheritdoc />
         protected OrderedEnumerable([NotNull]IComparer comparer)
         {
+            _Comparer = RequireComparer(comparer);
+        }
+
+        /// <summary>
+        /// Checks a comparer handed to a constructor and returns it, so that each constructor can
+        /// store it in a single step.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The comparer is null.</exception>
+        private static IComparer RequireComparer(IComparer comparer)
+        {
             if (comparer == null) throw new ArgumentNullException("comparer");
-            _Comparer = comparer;
+            return comparer;
         }
 
         /// <inheritdoc />
@@ -60,25 +69,42 @@
         /// <inheritdoc />
         protected override IList GetInitialItems(IEnumerable items)
         {
+            var list = items as IList;
+
+            // An empty list has nothing to sort and is returned as it is.
+            if (list != null && list.Count == 0) return list;
+
             // Builds a sorted list from the source, used unless the source list itself can be
             // kept.
             var result = items.GetOrderBy(_Comparer).GetToList();
 
-            // An IList source is returned as it is when it is empty or already matches the sorted
-            // order. For example [1,2,3] is kept, while [3,1,2] yields the new list [1,2,3].
-            return items is IList list
-                        && (list.Count == 0
-                          || list.GetSequenceEqual(result.GetOrderBy(_Comparer)))
-                 ? list
-                 : result;
+            // An IList source that already matches the sorted order is returned itself. For
+            // example [1,2,3] is kept, while [3,1,2] yields the new list [1,2,3].
+            if (list != null && list.GetSequenceEqual(result)) return list;
+
+            return result;
         }
 
         /// <inheritdoc />
         protected override int IndexOfItem(object item)
         {
-            // Binary search over positions 0 to ItemCount, reading items through GetItem; it only
-            // gives correct results while the items stay sorted, which is why SetItem is refused.
-            return ExtensionMethods.BinaryIndexOf(new Func<int, object>(GetItem), item, 0, ItemCount, _Comparer);
+            return FindPosition(item, forInsert: false);
+        }
+
+        /// <summary>
+        /// Binary search over positions 0 to ItemCount, reading items through GetItem; it only
+        /// gives correct results while the items stay sorted, which is why SetItem is refused.
+        /// </summary>
+        /// <param name="item">The item to look up or to place.</param>
+        /// <param name="forInsert">
+        /// True to get the position for inserting the item, false to look up the item itself.
+        /// </param>
+        private int FindPosition(object item, bool forInsert)
+        {
+            var getItem = new Func<int, object>(GetItem);
+            return forInsert
+                 ? ExtensionMethods.GetBinaryInsertIndex(getItem, item, 0, ItemCount, _Comparer, true)
+                 : ExtensionMethods.BinaryIndexOf(getItem, item, 0, ItemCount, _Comparer);
         }
 
         /// <inheritdoc />
@@ -92,9 +118,9 @@
         /// <inheritdoc />
         protected virtual int InsertItem(object item)
         {
-            // Binary search for the insert position, e.g. item 4 into [1,3,5] gives index 2. The
+            // The comparer decides the position, e.g. item 4 into [1,3,5] gives index 2. The
             // index is returned so AddItem can report where the item landed.
-            var index = ExtensionMethods.GetBinaryInsertIndex(new Func<int, object>(GetItem), item, 0, ItemCount, _Comparer, true);
+            var index = FindPosition(item, forInsert: true);
             base.InsertItem(index, item);
             return index;
         }
